The garbage image's drag script repeats itself in several places. Two position methods carry the same screen-to-world mapping and differ only in which point and camera they use. The focus handler and the drop handler each restore the resting look and snap back to the start position by hand. Make each of these exist once, so a fix to one path reaches all of them. Behaviour must stay exactly as it is.

The component has two overloads named SetPosition. The public one is called by the first-game view right after Init with reset off. It takes Input.mousePosition and UIMgr.Instance.UICamera. The private one serves the drag handlers and takes eventData.position and eventData.pressEventCamera. Both bodies are the same five lines: declare globalMousePos, call RectTransformUtility.ScreenPointToWorldPointInRectangle against rect, and assign rect.position only when the call succeeds. The "leave the image alone when the point can't be mapped" rule is written twice, and the comment explaining it sits on only one copy. Restoring the image is also repeated. OnApplicationFocus hides TextName, turns raycastTarget back on and writes startPos into localPosition. OnEndDrag does the first two itself and then writes startPos in two separate branches.

I want one private helper that takes a screen point and a camera and does the mapping. Both SetPosition overloads will forward to it. They keep their names and signatures because the views call the public one and the drag handlers call the private one. I won't merge them into a single public method with a camera parameter, because callers would then have to know which camera to pass. Input.mousePosition is a Vector3, so the helper takes a Vector2 and relies on Unity's implicit conversion, which drops z. That matches what the Vector2 overload of ScreenPointToWorldPointInRectangle already receives today.

For restoring, I split two steps. One helper clears the drag look by hiding the name and re-enabling raycasts. The other snaps back to startPos. They have to stay separate because OnEndDrag clears the look in every mode, including non-reset, while the snap-back only happens when bReset is true. OnApplicationFocus keeps its early return on !bReset and then calls both, in the same order as now. In OnEndDrag, the pointerEnter null check and the TrashCanBtn check stay as two branches. Folding them together would change non-reset behaviour. Today, a non-reset drop on empty space returns without invoking anything. A non-reset drop on a UI object that is not a bin hides the image and invokes OnDragEnd with a null bin. The class comment promises that second case.

Two examples. Mouse at (400, 300, 0) with the UI camera: the present public method maps (400, 300) and moves rect there. The new one forwards (400, 300) to the helper and gets the same result. A reset-mode drop where pointerEnter is null: the name is hidden, raycasts come back on, localPosition becomes startPos, and nothing is invoked. The new code calls the same restore helpers and returns the same way. A reset-mode drop on a label with no TrashCanBtn behaves the same way. A drop on a TrashCanBtn still deactivates the object and calls OnDragEnd with the bin.

A test should pin four cases. A drop outside any UI object, in both modes. A drop on a non-bin object in non-reset mode, which must still invoke OnDragEnd with null. A focus change in non-reset mode, which must leave TextName visible. And a call to the public SetPosition, which should place the image under the mouse through UICamera as before.

@@ -81,10 +81,15 @@
     //垃圾bg位置设置到鼠标位置中心
     public void SetPosition()
     {
+        MoveToScreenPoint(Input.mousePosition, UIMgr.Instance.UICamera);
+    }
+
+    // Maps the screen point to a world point on the image's plane using the given camera. If the
+    // point cannot be mapped, the position stays unchanged.
+    private void MoveToScreenPoint(Vector2 screenPoint, Camera cam)
+    {
         Vector3 globalMousePos;
-        // Maps the screen point to a world point on the image's plane using the UI camera. If the
-        // point cannot be mapped, the position stays unchanged.
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, Input.mousePosition, UIMgr.Instance.UICamera, out globalMousePos))
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, screenPoint, cam, out globalMousePos))
         {
             rect.position = globalMousePos;
         }
@@ -99,19 +104,27 @@
         {
             return;
         }
+        RestoreIdleLook();
+        ReturnToStart();
+    }
+
+    // Undoes the drag look: hides the name and lets the image receive raycasts again.
+    private void RestoreIdleLook()
+    {
         TextName.gameObject.SetActive(false);
         transform.GetComponent<Image>().raycastTarget = true;
+    }
+
+    // Puts the image back at the position captured in Init (reset mode only).
+    private void ReturnToStart()
+    {
         transform.localPosition = startPos;
     }
 
     //拖拽时需要的设置
     private void SetPosition(PointerEventData eventData)
     {
-        Vector3 globalMousePos;
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out globalMousePos))
-        {
-            rect.position = globalMousePos;
-        }
+        MoveToScreenPoint(eventData.position, eventData.pressEventCamera);
     }
     //开始
     public void OnBeginDrag(PointerEventData eventData)
@@ -141,14 +154,13 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         SetPosition(eventData);
-        TextName.gameObject.SetActive(false);
-        transform.GetComponent<Image>().raycastTarget = true;
+        RestoreIdleLook();
         // If dropped over no UI object, a reset image returns to startPos; the other stays where it was released.
         if (eventData.pointerEnter == null)
         {
             if (bReset)
             {
-                transform.localPosition = startPos;
+                ReturnToStart();
             }
             return;
         }
@@ -156,7 +168,7 @@
         //如果没有碰到垃圾桶并且reset定义为true时，使其返回原位
         if (mTrashCan == null && bReset)
         {
-            transform.localPosition = startPos;
+            ReturnToStart();
             return;
         }
         gameObject.SetActive(false);
